In scripted mode, step changes and boss entry confuse the handling of doors. The next door height is taken from whatever event sits at that position in the list, so it can name a step change, and it becomes -1 while one last door is still to come. A door listed just behind a step change is also held back until that change fires, losing its early trigger. The height should always be that of a real door, or -1 when none is left, even if the saved floor lies past the last door. Step changes must not delay doors. Boss entry keeps its turn, and infinite mode stays as it is.

The scripted events share one list sorted by distance, and doors, step changes and boss entry are mixed in it. Two pieces of logic treat that list as if it held nothing but doors. One is the choice of helper.nextDoorHeight, made in start and again in changeZone2. The other is the trigger check in checkEvents, which only ever looks at events[0]. Both go wrong as soon as a step change sits in front of a door.

In start, the height is events[Master.stats.lastFloor].time. The saved floor is a count of doors: GameMaster takes the maximum of LevelEventMonitor.numDoors and Master.stats.lastFloor when it records progress. Using a door count as an index into a mixed list is only right when no other event comes before the wanted door. If the saved floor is beyond the end of the list, the same line throws.

Take a list with a step change at 4000, a door at 5000, a step change at 9000, a door at 10000 and a boss entry after that. With lastFloor at 0, the present line gives 4000, which is no door at all, while the right answer is 5000. With lastFloor at 1 it gives 5000, the door already conquered, where 10000 is wanted. Counting doors only gives 5000 and 10000 for these two cases.

changeZone2 has the same flaw in another form. After the player leaves the door at 5000, the front of the list is the step change at 9000, so Mathf.Max(9000, 5000) yields 9000 instead of 10000. The condition events.Count > 1 adds a second error. It probably assumes that the final entry is the boss, but if the only event left is a door, the height becomes -1 although that door is still ahead. Asking whether a door remains is the real question, and the number of entries does not answer it.

The trigger check suffers from the lead distances. A door is due when its time is within 1.1 times globalSpeed of the current distance, and any other event when it is within 10. Because only the front event is examined, a step change blocks the door behind it until the step change itself is due. Suppose the step change is at 9990, the door at 10000 and globalSpeed is 100. The door should fire from about 9890, but at that point the front event needs 9980, so nothing happens. At 9980 both fire in one call through the recursion, and the door has 20 units of lead left instead of about 110.

I want one notion of "next door" for the height and one notion of "due" for the trigger. getDoorHeight walks the remaining events, ignores everything that is not a door, and returns the time of the door with the requested number of doors before it, or noDoorHeight. start asks for the door numbered by the saved floor and changeZone2 asks for the first one. The constant keeps the value -1 that changeZone2 already assigns, so whatever reads the height sees the same marker as today.

For the trigger, isDue holds the two leads exactly as they are now, and findDueEvent returns the index of the event to fire. It starts at the front and moves on only past step changes that are not yet due. In the example, at distance 9890 plus a little, the step change fails its test, the search goes on to the door, and the door fires at its proper lead. The step change stays in the list and fires at 9980 as before. Removing by index instead of always removing the first entry is what makes this possible.

I considered splitting the events into a door queue and a queue for the rest, which would make both lookups trivial. However, GameHelper passes currentLevel.events into start, and that same list is the one being consumed. Other code probably reads it too, and with separate queues it would no longer shrink as events fire, or would need extra care to do so. Searching the one list leaves its ownership alone, and with a handful of events per level the cost of a short walk is negligible.

Letting every due event overtake every other would be the simpler rule, but I do not want it. A boss entry changes the course of the run, so a door listed after it should not appear before the fight begins, and findDueEvent stops at any event that is not a step change. In the other direction, at very low speed a step change close behind a door may have the longer lead, yet it still waits for the door as it does now. Doors also keep their order among themselves, since the search stops at the first one whether or not it is due.

The new -1 from start needs one more precaution. If the saved floor lies past the last door, start now reports that there is nothing to aim for instead of failing or naming a later event. Leaving an early door would then compute the maximum of the following door and -1, and bring back a door the player has already conquered. So changeZone2 keeps noDoorHeight once it is set. That is safe because doors are only ever taken out of the list during a run. When the height is a real door, Mathf.Max still stops lower doors from pulling it down.

In infinite mode, checkEvents goes to checkEventInfinite before it touches the list, and changeZone2 sets the height from nextInfDoor in its own branch, so neither path changes. The null check on events in checkEvents remains, and an empty list falls through findDueEvent to -1, which replaces the old Count test. The comment at the top says events are consumed from the front, which is no longer the whole truth, so it has to mention the doors that go ahead.

A test should pin the mixed list above: heights of 5000 and 10000 after start for saved floors 0 and 1, and 10000 after leaving the first door. It should also check a list whose only remaining event is a door, a saved floor past the last door that stays at -1 after an early exit, and a door firing at its own lead while the step change before it waits. A boss entry placed just before a door should still fire first.

@@ -1,7 +1,8 @@
 /*
  * Fires level events as the climb distance reaches them: step changes that swap both spawners'
  * pools, boss entry, and door cages followed by a rocket. In scripted mode the events come from a
- * list sorted by distance and are consumed from the front. In infinite mode the doors are
+ * list sorted by distance and are consumed from the front, except that a door which is due goes
+ * ahead of the step changes still waiting before it. In infinite mode the doors are
  * generated, and the gaps grow by 5000 for each door passed. start must run first, because it
  * resets the static counters, sets friction and the next door height, and subscribes to the
  * floor-exit calls that count doors.
@@ -19,6 +20,8 @@
 	GameHelper helper;
 	public static int numDoors;
 	float frictionWithDoor = 0.07f;
+	// Value of helper.nextDoorHeight when there is no door left to aim for.
+	const int noDoorHeight = -1;
 
 
 	public LevelEventMonitor() {
@@ -41,7 +44,9 @@
 		if(Global.infiniteMode) {
 			helper.nextDoorHeight = nextInfDoor;
 		} else {
-			helper.nextDoorHeight = events[Master.stats.lastFloor].time;
+			// The saved last floor counts doors, so the other events in the list must not be
+			// counted with them.
+			helper.nextDoorHeight = getDoorHeight(Master.stats.lastFloor);
 		}
 		
 		GameMaster.caller.Listen("exitFloorSimple", changeZone);
@@ -66,26 +71,40 @@
 		if (Global.infiniteMode) {
 			checkEventInfinite(currentDist);
 		} else {
-			if(events != null && events.Count > 0) {
-				LevelEvent evnt = events[0];
-				float distHere = currentDist;
-				if(evnt.type == "door") {
-					// Doors are triggered ahead of time by 1.1 times the current speed and other
-					// events by 10, so each is placed before the player reaches it.
-					distHere += helper.globalSpeed * 1.1f;
-				} else {
-					distHere += 10;
-				}
-				
-				if(evnt.time <= distHere) {
-					processEvent(evnt, currentDist);
-					events.RemoveAt(0);
+			if(events != null) {
+				int index = findDueEvent(currentDist);
+				if(index >= 0) {
+					processEvent(events[index], currentDist);
+					events.RemoveAt(index);
 					// Recurses so that several events due at the same distance all fire in one
 					// call.
 					checkEvents(currentDist);
 				}
 			}
 		}
+	}
+
+	// Doors are triggered ahead of time by 1.1 times the current speed and other events by 10, so
+	// each is placed before the player reaches it.
+	bool isDue(LevelEvent evnt, float currentDist) {
+		if(evnt.type == "door") {
+			return evnt.time <= currentDist + helper.globalSpeed * 1.1f;
+		}
+		return evnt.time <= currentDist + 10;
+	}
+
+	// Index of the event to fire now, or -1 if none is due. Only step changes can be overtaken, so
+	// that they do not hold back a door with a longer lead. A boss entry keeps its turn.
+	int findDueEvent(float currentDist) {
+		for(int i = 0; i < events.Count; i++) {
+			if(isDue(events[i], currentDist)) {
+				return i;
+			}
+			if(events[i].type != "changeStep") {
+				return -1;
+			}
+		}
+		return -1;
 	}
 
 	private void checkEventInfinite(float currentDist) {
@@ -181,11 +200,30 @@
 		if(Global.infiniteMode) {
 			helper.nextDoorHeight = nextInfDoor;
 			GameMaster.helper.distMeter.addDoorAndMaxDistance(nextInfDoor);
-		} else if(events.Count > 1) {
-			helper.nextDoorHeight = Mathf.Max(events[0].time, helper.nextDoorHeight);
-		} else {
-			helper.nextDoorHeight = -1;
-		}
+		} else {
+			int nextDoor = getDoorHeight(0);
+			// Once there is no door left to aim for, the doors still on the way do not bring one
+			// back.
+			if(nextDoor == noDoorHeight || helper.nextDoorHeight == noDoorHeight) {
+				helper.nextDoorHeight = noDoorHeight;
+			} else {
+				helper.nextDoorHeight = Mathf.Max(nextDoor, helper.nextDoorHeight);
+			}
+		}
+	}
+
+	// Height of the door that has doorsBefore other doors ahead of it in the remaining events, or
+	// noDoorHeight if there are not that many.
+	int getDoorHeight(int doorsBefore) {
+		foreach(LevelEvent evnt in events) {
+			if(evnt.type == "door") {
+				if(doorsBefore == 0) {
+					return evnt.time;
+				}
+				doorsBefore--;
+			}
+		}
+		return noDoorHeight;
 	}
 	
 	static int setNextInfDoor(int nextInfDoor, int numDoors) {
